Background polling always pauses for one second between location requests, and a caller has no way to change that. One second is far too eager for an app that only needs a rough position every half minute, and it costs battery for nothing.

Let a caller of GeoLocator choose the pause when starting a poll. Existing calls must keep the one-second pause. A pause too short or too long for the timer should be refused straight away, without disturbing polls already running. The trace written when polling starts should also state the pause in use.

The polling loop awaits a location request and then awaits Task.Delay with a literal 1000 and the polling token. That literal is the only thing that sets the pause. The method that starts the loop takes an accuracy and a timeout, and neither affects how long the loop rests once a request has come back. A caller who wants fewer requests can only stop and restart polling by hand, or call GetCurrentLocationAsync on a schedule of its own.

The timeout is the tempting thing to reach for, but it is the wrong knob. It is handed to GetCurrentLocationAsync and limits a single request, while the pause begins after that request has completed. Stretching the timeout to slow the loop down would alter how long a fix may take and still leave 1000 milliseconds between requests. The pause needs a value of its own, so I give it a third parameter, pollingInterval, on a new overload of PollLocationInBackground.

I considered making it a constructor argument or a settable property. The class is registered with the container as the implementation of IGeoLocator, with no arguments given there, and the tests construct it from two arguments, so an extra constructor value would probably complicate resolution for little gain. A property would be shared by every poll on the instance, and changing it midway would alter loops already running. Accuracy and timeout are already chosen per call, so the pause belongs beside them.

The existing two-argument method stays as it is for callers and simply forwards with DEFAULT_POLLING_INTERVAL, which is one second. Take a request that completes in 400 ms: today the next one starts about 1.4 seconds after the first began, and a two-argument call gives the same afterwards, because TimeSpan.FromSeconds(1) is the same wait as 1000. With a pollingInterval of thirty seconds, the next request starts about 30.4 seconds after the first began. At present no argument can produce that.

That example also shows that the value is a rest between requests and not a fixed period. Subtracting the request time to reach an even rhythm would be possible, but it would change the pace existing callers get and would need a rule for requests that outlast the interval. I keep the present meaning and say so in the parameter's documentation.

Once the value comes from outside, the range matters. Task.Delay takes minus one millisecond as an endless wait, so the loop would make one request and then sit there until cancelled. Other negative values make it throw, but only inside the background task and after the first request, where the mistake is easy to miss. Zero, or a fraction of a millisecond that is cut down to zero, gives no rest at all and sends requests back to back. At the other end, the delay accepts only a limited number of milliseconds, and int.MaxValue is a bound that is safe to rely on.

I therefore accept one millisecond up to int.MaxValue milliseconds, both ends included, and throw ArgumentOutOfRangeException for anything else. TimeSpan.Zero is refused, and so is Timeout.InfiniteTimeSpan. The method is not async, so the exception reaches the caller directly and does not hide in a task nobody awaits. The check comes first, ahead of the trace and of any work on the cancellation source, which running polls share. A refused call therefore leaves those polls alone.

A long pause must not make stopping slow. The delay already receives the polling token, and I keep passing it, so cancelling during a thirty-second rest throws out of the loop at once and does not wait for the rest to finish. The comment above the delay speaks of a one-second wait, which is no longer always true, so it has to change, as does the class summary that promises one second between requests.

The starting trace currently gives the accuracy and the timeout. I append the interval in the same millisecond format, since a log that shows widely spaced requests is puzzling without it. This does change the text for existing calls too: under an en-US culture they now end with "pollingInterval: 1,000.00 ms". Anything that matches that line exactly would notice, though the earlier part keeps its wording and order. The other limit is reach: the overload lives on the class, so code holding an IGeoLocator cannot call it until the interface declares it too, and that can follow separately.

Tests should pin down the boundaries first, because they need no device: zero, a negative value, a single tick, Timeout.InfiniteTimeSpan and anything above the maximum must throw synchronously with pollingInterval as the parameter name. A logger that records its messages can confirm that a two-argument call reports one second and that a refused call writes no trace. With a location source that answers, it is also worth checking that a stop during a long interval ends the task promptly as canceled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps Xamarin.Essentials Geolocation with timing logs, capability checks and a cancellable
-    /// polling loop that waits one second between requests.
+    /// polling loop that pauses between requests, for one second unless the caller picks another
+    /// interval.
     /// </summary>
     public class GeoLocator : IGeoLocator
     {
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.Zero;
         private const GeolocationAccuracy DEFAULT_GPS_ACCURACY = GeolocationAccuracy.Default;
+
+        /// <summary>
+        /// Pause between two polled requests, applied by every overload that takes no polling interval.
+        /// </summary>
+        private readonly TimeSpan DEFAULT_POLLING_INTERVAL = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Range that Task.Delay can wait for. Anything shorter than a millisecond is cut down to no
+        /// pause at all.
+        /// </summary>
+        private readonly TimeSpan MIN_POLLING_INTERVAL = TimeSpan.FromMilliseconds(1);
+        private readonly TimeSpan MAX_POLLING_INTERVAL = TimeSpan.FromMilliseconds(int.MaxValue);
 
         #endregion
 
@@ -180,13 +193,39 @@
         }
 
         /// <summary>
-        /// Polls the location in the background with gps accuracy and timeout
+        /// Polls the location in the background with gps accuracy and timeout, pausing for the default
+        /// interval of one second between requests
         /// </summary>
         /// <param name="gpsAccuracy">The GPS Accuracy level</param>
         /// <param name="timeout">Timeout</param>
         public Task PollLocationInBackground(GeolocationAccuracy gpsAccuracy, TimeSpan timeout)
         {
-            logger.LogTrace($"{nameof(gpsAccuracy)}: {gpsAccuracy}, {nameof(timeout)}: {timeout.TotalMilliseconds:N2} ms");
+            return PollLocationInBackground(gpsAccuracy, timeout, DEFAULT_POLLING_INTERVAL);
+        }
+
+        /// <summary>
+        /// Polls the location in the background with gps accuracy, timeout and polling interval
+        /// </summary>
+        /// <param name="gpsAccuracy">The GPS Accuracy level</param>
+        /// <param name="timeout">Timeout of each single request</param>
+        /// <param name="pollingInterval">
+        /// Pause between the end of one request and the start of the next. The time a request takes
+        /// is not subtracted from it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The polling interval is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public Task PollLocationInBackground(GeolocationAccuracy gpsAccuracy, TimeSpan timeout, TimeSpan pollingInterval)
+        {
+            // Checked before the shared source is touched, so a refused call leaves running polls
+            // alone. The infinite timeout value is negative and is refused as well.
+            if (pollingInterval < MIN_POLLING_INTERVAL || pollingInterval > MAX_POLLING_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval,
+                    $"The polling interval must be between {MIN_POLLING_INTERVAL} and {MAX_POLLING_INTERVAL}.");
+            }
+
+            logger.LogTrace($"{nameof(gpsAccuracy)}: {gpsAccuracy}, {nameof(timeout)}: {timeout.TotalMilliseconds:N2} ms, {nameof(pollingInterval)}: {pollingInterval.TotalMilliseconds:N2} ms");
 
             // Because the source is reused, two running polls share it and one
             // StopPollingLocationInBackground call cancels both.
@@ -206,8 +245,9 @@
                     // returned task.
                     await GetCurrentLocationAsync(gpsAccuracy, timeout, gpsPollingCancellationTokenSource.Token);
 
-                    // Cancellation during this one-second wait throws out of the loop.
-                    await Task.Delay(1000, gpsPollingCancellationTokenSource.Token);
+                    // Cancellation during this wait throws out of the loop at once, however long the
+                    // interval is.
+                    await Task.Delay(pollingInterval, gpsPollingCancellationTokenSource.Token);
 
                     if (gpsPollingCancellationTokenSource.IsCancellationRequested == true)
                     {
